Disabling a ButtonControl does not stop it: the UIButton keeps calling its input handler, so configured methods and sounds still fire. The same happens after the component is destroyed at runtime while the button stays. A press cut short by disabling can also pair with an unrelated release later. A disabled or destroyed ButtonControl should dispatch nothing, and disabling it should drop any pending press.

Awake registers InputDelegate on the UIButton, and nothing in this class ever unregisters it. InputDelegate itself never looks at the component's own state. So as long as the UIButton receives pointer input, every PRESS, TAP, RELEASE or RELEASE_OFF goes through the pairing logic, and all but a lone RELEASE go into ProcessEvent. That happens whether ButtonControl is enabled or not. Unity users expect that unticking a behaviour stops it, but here that does nothing. The program also destroys ButtonControl components in bulk elsewhere, while the UIButton they sit next to survives. The delegate then still points at the destroyed instance and keeps invoking methods on the target scripts, which remain alive.

Removing the delegate when the component is disabled or destroyed would be the other obvious route. But the class only ever calls AddInputDelegate, and I would rather not depend on a removal call it does not use yet. A check at the top of InputDelegate keeps everything inside the class. The order of that check matters. Reading enabled on a destroyed behaviour throws, so the destroyed case has to be caught first with Unity's overloaded this == null. Only after that is !enabled tested. Either condition returns before _pressed is touched and before anything is dispatched.

The second half concerns _pressed. Suppose a PRESS arrives and the component is disabled before the matching release. This could happen, for instance, if a PRESS handler probably hides or switches off the menu once its Invoke fires. With only the guard, _pressed stays true, because every later event is ignored. After the component is enabled again, the first release-like event without a press of its own would still fire the RELEASE handlers. An OnDisable that clears _pressed prevents this. The doc comment on _pressed only says it is cleared by the first release-like event, so I extend it to mention the disable case. Enabling needs nothing extra, because the flag is already false by then.

Two examples. Take a disabled component and a PRESS followed by a TAP. Today PRESS sets _pressed, and TAP runs the RELEASE handlers and then the TAP handlers. With the guard, neither event does anything and _pressed stays false. Now take PRESS, then disable, then enable, then RELEASE_OFF. Today the RELEASE_OFF finds _pressed true and runs the RELEASE handlers before its own. With OnDisable clearing the flag, only the RELEASE_OFF handlers run, which matches what the comment in InputDelegate already promises for a release-like event with no earlier press.

Enabled behaviour does not change. PRESS then TAP still produces RELEASE followed by TAP, and a lone RELEASE still dispatches nothing. Tests should pin down four cases: a disabled component dispatches nothing, including sounds; a destroyed component neither throws nor dispatches; a press interrupted by disabling does not turn a later release into RELEASE; and ordinary enabled sequences keep their current order.

@@ -22,7 +22,8 @@
     protected UIButton _button;
     /// <summary>
     /// Set by PRESS and cleared by the first release-like event, so one press yields at most one
-    /// RELEASE dispatch.
+    /// RELEASE dispatch. Also cleared when the component is disabled, so a press interrupted by
+    /// disabling never pairs with a release that arrives after it is enabled again.
     /// </summary>
     protected bool _pressed;
 
@@ -32,8 +33,23 @@
         _button.AddInputDelegate(InputDelegate);
     }
 
+    void OnDisable()
+    {
+        // A press that was in progress when the component stopped listening can no longer be
+        // completed by this component.
+        _pressed = false;
+    }
+
     void InputDelegate(ref POINTER_INFO info)
     {
+        // The delegate stays registered on the UIButton, so it keeps being called after this
+        // component is disabled or destroyed. Neither state should route input to any handler.
+        // The destroyed check comes first because reading enabled on a destroyed component throws.
+        if (this == null || !enabled)
+        {
+            return;
+        }
+
         if (info.evt != POINTER_INFO.INPUT_EVENT.NO_CHANGE && info.evt != POINTER_INFO.INPUT_EVENT.MOVE && info.evt != POINTER_INFO.INPUT_EVENT.DRAG)
         {
             bool invokeTapUp = false;
